TranzactionAudit announces changes to its stored properties, but its computed views change silently. When an amount, charge flag, office or type id changes, anything bound to the matching derived view, such as IsAmountAdjusted or TypeDescription, keeps showing the old result. We want a change to a stored property also to raise PropertyChanged for every computed view that reads it, after the stored property's own event and without any extra effect on change tracking. Because listeners will now re-read the card expiry view after each change, it must return a one-character expiry unchanged instead of throwing.

The object has two kinds of properties. Stored ones go through OnPropertyChanged, which moves the tracker to Modified unless the state is Added or Deleted and then raises the event for the one name it is given. The computed ones at the end of the class work out their result on each read. The header comment says outright that they raise no notifications, and that is the gap I want to close.

The cause is simple: OnPropertyChanged knows only the stored name, and nothing records which computed view reads which stored property. A listener that follows IsAmountAdjusted never hears its name, although the result depends on both AdjustedAmount and Amount. To stay correct it has to know the inputs itself, which copies this class's rules into every consumer.

Take a row with a null Amount and an AdjustedAmount of 0. Both wrappers give zero, so IsAmountAdjusted is false. If Amount then becomes 25, the result turns true, but today the only event is for Amount. With the new code the Amount event comes first, followed by events for AmountWrapper and IsAmountAdjusted, so a listener on either of those reads the fresh result.

The deposit flags show the same thing with several inputs. With IsCharge false, trOFid 3 and ReportingOfficeId 5, IsDepositOfficeDifferent is true. Setting IsCharge to true makes it false, and today only IsCharge is announced. Afterwards the same assignment also announces IsDepositOfficeDifferent and IsDepositOrthodontistDifferent, because both getters test IsCharge.

I considered calling extra notifications from each setter that feeds a view. That spreads one rule over many setters, and whoever later alters a getter has to find them all. A hand-written table from stored name to view names keeps it together, but it still sits apart from the getters it describes. I prefer to declare the inputs on the computed property itself, with a small private attribute, DerivedFrom, so the getter and its list of inputs are read and changed together.

The lookup has to run the other way, from stored name to view names, so I build a dictionary once from those declarations and keep it in a static read-only field. The reflection cost is paid once per process and not per object or per assignment. A static field also suits this class because data-contract deserialization normally skips instance field initializers, and nothing here depends on one. After it is built the dictionary is only read, so sharing it between instances is safe.

Each declaration names stored properties only, never another computed one. IsAmountAdjusted is written in terms of the two wrappers, yet it declares AdjustedAmount and Amount directly. That way one lookup is enough, with no chain to follow and no risk of a cycle. TypeDescription has the longest list: the three ids, the two description texts and ReceiptType, since any of them can end up in the result.

Tracking must not be disturbed. The stored property's own change already decides the state, and a computed view has no state of its own to save. The views are therefore announced through RaisePropertyChanged, which only invokes the event. An Added object stays Added and a Deleted one stays Deleted, exactly as the condition in OnPropertyChanged has it. Since this would otherwise be the third copy of the same null check and invocation, I put it in that one private method and let OnNavigationPropertyChanged use it too; that method still raises only the name it receives.

The null checks deserve some care. With no handler attached, the method for derived views returns before it touches the dictionary, so rows that are loaded in bulk and have no listeners pay almost nothing. A handler may also detach itself while the stored name is being announced, so RaisePropertyChanged tests the field for each name. OnPropertyChanged is protected and accepts a null name today; a dictionary lookup would throw on null, so I return early in that case and the single event still goes out as before.

I announce a view when one of its inputs changes, not only when its result differs. MiscChargeId going from 5 to 6 leaves Type as it was, yet Type is announced. Comparing results would mean computing each view before the field is written, inside every setter, or keeping remembered copies. A redundant event costs a listener one read, which seems a fair price for leaving the setters alone. It also means that filling an id and then its description announces TypeDescription twice, and the second read is the settled one.

The card expiry view needs one correction for this to be safe. Its getter inserts a slash at the length minus two, so a stored value of "1" gives an index of minus one and string.Insert throws ArgumentOutOfRangeException. So far that only hits someone who happens to read the view. Once the view is announced, a handler that re-reads it would throw in the middle of the assignment to CreditCardExpiration. With the new check "1" comes back as "1", while "1225" still gives "12/25" and "122025" still gives "12/2025".

What a subscriber will notice is more events per assignment, with names it did not receive before. Code that treats every PropertyChanged name as a stored column would be surprised, so it is worth checking whether any such listener exists. The stored name always comes first. The order among several views follows reflection, which guarantees nothing, so I state in the comment that it should not be relied upon.

Nothing in the type's public shape changes. I know that the financial layer hands out a TranzactionAudit for a transaction id and that the entity context exposes a set of them; both keep the same type with the same members. The attribute is private to the class and is not a data member, so it adds nothing to the serialized form. TypeDescription still relies on the ToDescriptionString extension for fee types, and how that treats an undefined enum value remains to be checked, since listeners will read it more often.

A test should attach a handler, change each input in turn and compare the set of names received, with the stored name first. Since the declarations are strings, that is also what catches a misspelled input. I would add the two cases above with their before and after results, a check that an Added object is still Added after several changes, and expiry values of "1", "1225" and "122025" read from inside a handler. A last case should detach the handler during the first event and confirm that the assignment finishes quietly.

@@ -7,7 +7,9 @@
  * them part of the key refuse to change once tracking is on and the state is not Added. Because
  * deserialization turns tracking on, a received object rejects such edits unless it is in the
  * Added state. The extended properties at the end compute their results on each read from the
- * stored fields and raise no notifications.
+ * stored fields. Each one declares the stored properties it reads, and a change to any of those
+ * raises PropertyChanged for the extended property too, right after the event for the stored
+ * property itself. These extra events never touch the tracker.
  */
 namespace Dorvolor.DataTypes.DataModel
 {
@@ -1172,7 +1174,8 @@
         /// Called by every primitive setter after storing. Unchanged or Modified becomes Modified;
         /// Added and Deleted are kept, so a new object stays an insert and a deleted one stays a
         /// delete. Reading ChangeTracker creates a tracker if none exists, so this never meets a
-        /// null tracker.
+        /// null tracker. The extended properties that read the changed property are announced right
+        /// after it.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -1180,6 +1183,36 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            RaisePropertyChanged(propertyName);
+            OnDerivedPropertiesChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces every extended property that declares sourceName as one of its inputs. The
+        /// result may turn out to be the same as before: the event says that an input changed, not
+        /// that the computed value did. The order among several names is not guaranteed.
+        /// </summary>
+        private void OnDerivedPropertiesChanged(String sourceName)
+        {
+            string[] derivedNames;
+            // Without a handler there is nobody to tell, so the lookup is skipped. A null name is
+            // legal for PropertyChanged but not as a dictionary key.
+            if (_propertyChanged == null || sourceName == null || !_derivedNamesBySource.TryGetValue(sourceName, out derivedNames))
+            {
+                return;
+            }
+            foreach (string derivedName in derivedNames)
+            {
+                RaisePropertyChanged(derivedName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for exactly one name and does nothing else. The check runs on every
+        /// call, because a handler may detach itself while an earlier name is being announced.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             // The event is only raised when at least one handler is attached.
             if (_propertyChanged != null)
             {
@@ -1189,19 +1222,17 @@
         
 
         /// <summary>
-        /// Raises PropertyChanged like OnPropertyChanged but leaves the tracker state alone.
+        /// Raises PropertyChanged like OnPropertyChanged but leaves the tracker state alone and
+        /// announces no extended properties.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
         /// Explicit accessors forward subscriptions to the private _propertyChanged field, which
-        /// the On...Changed methods invoke.
+        /// RaisePropertyChanged invokes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -1306,6 +1337,49 @@
 
         #endregion
 
+        #region Derived Property Notifications
+
+        /// <summary>
+        /// Placed on an extended property to name the stored properties its getter reads. Only
+        /// stored properties belong here: a getter that goes through another extended property
+        /// names the stored properties behind it, so a single lookup finds every dependent name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        private sealed class DerivedFromAttribute : Attribute
+        {
+            public DerivedFromAttribute(params string[] sourceNames)
+            {
+                SourceNames = sourceNames;
+            }
+
+            public string[] SourceNames { get; private set; }
+        }
+
+        /// <summary>
+        /// Maps a stored property name to the extended properties that read it. Static, so it is
+        /// built once for all instances and does not depend on instance initializers, which the
+        /// serializer does not run. It is never written to after it is built.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _derivedNamesBySource = FindDerivedNames();
+
+        /// <summary>
+        /// Turns the declarations around: each extended property lists its sources, while a
+        /// notification starts from the source and needs the extended properties.
+        /// </summary>
+        private static Dictionary<string, string[]> FindDerivedNames()
+        {
+            return typeof(TranzactionAudit).GetProperties()
+                .SelectMany(derived => derived
+                    .GetCustomAttributes(typeof(DerivedFromAttribute), false)
+                    .Cast<DerivedFromAttribute>()
+                    .SelectMany(declaration => declaration.SourceNames)
+                    .Select(sourceName => new { SourceName = sourceName, DerivedName = derived.Name }))
+                .GroupBy(pair => pair.SourceName, pair => pair.DerivedName)
+                .ToDictionary(names => names.Key, names => names.ToArray());
+        }
+
+        #endregion
+
         #region Extended Properties
 
         /// <summary>
@@ -1315,6 +1389,7 @@
         /// ContractCharge, and no ids give Receipt. HasValue is tested, so an id of 0 still counts,
         /// unlike in TypeDescription.
         /// </summary>
+        [DerivedFrom("MiscChargeId", "TreatmentFeeTypeId", "AdjustmentId")]
         public Dorvolor.DataTypes.Enumerations.TransactionType Type
         {
             get
@@ -1331,9 +1406,10 @@
         /// <summary>
         /// Formats the expiry for display. Examples: "1225" gives "12/25" (slash before the last
         /// two characters); "122025" is longer than 4, so the slash goes before the last four and
-        /// gives "12/2025"; "12/25" is returned unchanged; null or whitespace gives an empty
-        /// string.
-        /// </summary>
+        /// gives "12/2025"; "12/25" is returned unchanged, and so is a single character, which is
+        /// too short to split; null or whitespace gives an empty string.
+        /// </summary>
+        [DerivedFrom("CreditCardExpiration")]
         public string CreditCardExpirationWrapper
         {
             get
@@ -1341,8 +1417,9 @@
                 if (string.IsNullOrWhiteSpace(CreditCardExpiration)) return string.Empty;
                 if (CreditCardExpiration.Contains('/')) return CreditCardExpiration;
                 if (CreditCardExpiration.Length > 4) return CreditCardExpiration.Insert(CreditCardExpiration.Length - 4, "/");
-                // A one-character value makes the insert index -1, and string.Insert then throws
-                // ArgumentOutOfRangeException.
+                // Handlers may re-read this during an assignment to CreditCardExpiration, so a
+                // value too short for the insert below must not throw.
+                if (CreditCardExpiration.Length < 2) return CreditCardExpiration;
                 return CreditCardExpiration.Insert(CreditCardExpiration.Length - 2, "/");
             }
         }   
@@ -1350,6 +1427,7 @@
         /// <summary>
         /// A null Amount becomes 0m, which is then converted implicitly from decimal to Money.
         /// </summary>
+        [DerivedFrom("Amount")]
         public Money AmountWrapper
         {
             get { return Amount.GetValueOrDefault(); }
@@ -1359,6 +1437,7 @@
         /// Always false for charges. Otherwise, for example, trOFid=3 and ReportingOfficeId=5 gives
         /// true, while ReportingOfficeId=0 gives false whatever trOFid holds.
         /// </summary>
+        [DerivedFrom("IsCharge", "trOFid", "ReportingOfficeId")]
         public Boolean IsDepositOfficeDifferent
         {
             get { return (!IsCharge && trOFid != ReportingOfficeId && ReportingOfficeId > 0); }
@@ -1367,17 +1446,24 @@
         /// <summary>
         /// Same rule as IsDepositOfficeDifferent, applied to the orthodontist ids.
         /// </summary>
+        [DerivedFrom("IsCharge", "trORid", "ReportingOrthodontistId")]
         public Boolean IsDepositOrthodontistDifferent
         {
             get { return (!IsCharge && trORid != ReportingOrthodontistId && ReportingOrthodontistId > 0); }
         }
 
+        [DerivedFrom("AdjustedAmount")]
         public Money AdjustedAmountWrapper
         {
             // AdjustedAmount is not nullable, so it converts directly with no default needed.
             get { return AdjustedAmount; }
         }
 
+        /// <summary>
+        /// Declares the two stored amounts, not the wrappers it compares, because only stored
+        /// properties start a notification.
+        /// </summary>
+        [DerivedFrom("AdjustedAmount", "Amount")]
         public Boolean IsAmountAdjusted
         {
             // Both sides pass through the Money wrappers, so a null Amount is compared as zero.
@@ -1385,6 +1471,7 @@
             get { return (AdjustedAmountWrapper != AmountWrapper); }
         }
 
+        [DerivedFrom("trIsDeleted")]
         public Boolean IsDeleted
         {
             // Any positive trIsDeleted counts as deleted; 0 and negative values do not.
@@ -1397,6 +1484,11 @@
         /// only used when above zero, so an id of 0 falls through to the next check and finally to
         /// ReceiptType.
         /// </summary>
+        [DerivedFrom(
+            "MiscChargeId", "MiscChargeDescription",
+            "AdjustmentId", "AdjustmentDescription",
+            "TreatmentFeeTypeId",
+            "ReceiptType")]
         public String TypeDescription
         {
             get
@@ -1410,6 +1502,7 @@
             }
         }   
 
+        [DerivedFrom("ccdAttemptedAmount")]
         public Money AttemptedCreditCardAmount
         {
             // A null attempted amount becomes 0m, then converts implicitly to Money.
